List items can be tested for equality but have no order of their own, so code that wants to show them alphabetically must invent its own rule. Give items a natural display order by label, ignoring case, that treats two items as tied only when they are equal.

The header describes an immutable pair of an integer id and a non-null label, and says that equality compares both fields. It says nothing about order, and an item offers no comparison of its own. Items are held in a collection that hands them out by position, so their sequence matters to whoever displays them. Any code that wants them alphabetical probably has to pull out the labels and decide about case and ties itself, and two such places could easily disagree.

I put the rule on the item, as a compareTo method next to the equality code. The label comes first, compared with the current culture and without regard to case, because a label is text for a person to read. A purely ordinal comparison would be simpler but reads badly: for id 2 "apple" and id 1 "Banana" it puts "Banana" first, since capital letters have lower codes. With the new method, calling compareTo on "apple" with "Banana" gives a negative number under ordinary English rules, whatever the ids are.

Ignoring case leaves ties that equality does not recognise. "Ok" and "ok" with the same id are different items, so an ordinal comparison of the labels settles that case and puts "Ok" first. If the labels are identical, the id decides: id 3 "Ok" comes before id 7 "Ok". I compare the ids with CompareTo rather than subtracting, because any int is a possible id and a subtraction can overflow. The result is zero only when both fields match, which keeps order and equality in agreement.

A null argument has no sensible position, so it is rejected through SchemaException.ensure. I keep this a plain method and leave the class's interfaces alone, so existing code sees no difference until it calls it. The header comment should state the order beside equality. Tests should pin the sign for the pairs above in both directions, zero for two equal items, extreme ids such as int.MinValue against int.MaxValue, and the null rejection.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of an integer id and a non-null label. Instances come only from create and from
  * the set methods, and each set method builds a new object instead of changing the receiver.
- * Equality compares both fields. The hash is computed on first request and then kept in the one
+ * Equality compares both fields. Ordering goes by label, then by id, and ties only equal items.
+ * The hash is computed on first request and then kept in the one
  * mutable field.
  */
 namespace genrap.ui.appLogic.mgrs.types
@@ -138,6 +139,24 @@
 			{
 				return ((v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, v2))?true:false);
 			}
+		}
+
+		public virtual int compareTo(ListItem obj)
+		{
+			schema.runtime.err.SchemaException.ensure(obj != null);
+
+			// Display order: the label decides first, by the current culture and ignoring case.
+			int result = string.Compare(getLabel(), obj.getLabel(), true);
+			if (result == 0)
+			{
+				// Separates labels such as "Ok" and "ok", which eq treats as different.
+				result = string.CompareOrdinal(getLabel(), obj.getLabel());
+			}
+			if (result == 0)
+			{
+				result = getId().CompareTo(obj.getId());
+			}
+			return result;
 		}
 
 		public override string ToString()
